The control page waits for the mesh service to accept the persistent zone before it does anything else, and it goes wrong when that wait is slow. If the user leaves during the wait, the global receiver is switched on afterwards and stays on with the page hidden. On the first visit the starting tab also appears late, and it replaces any tab the user has tapped meanwhile. The receiver should only come on for a page that is still showing, and the starting tab should be settled straight away, by the same favourites and groups rules as today.

OnAppearing is an async void override whose first statement awaits MeshService.SetPersistentZone(ActiveZone). Everything else the page does on appearing, which is setting GlobalReceiverEnabled to true and picking the starting tab, runs only once that call completes. While it is pending, control is back with the UI, so the user can navigate away or tap tabs. The code after the await assumes that nothing has happened in between.

The receiver is where this hurts most. OnDisappearing sets GlobalReceiverEnabled to false, but it has no effect on an OnAppearing that is still waiting. Take a page that appears and is left before the mesh call returns. Today the sequence is: the wait starts, OnDisappearing writes false, the wait ends, OnAppearing writes true. The last write wins, so the receiver is on with no control page showing, and nothing in this page turns it off until it appears and disappears again.

The tab selection suffers from the same wait. Take a zone with no favourite devices, no favourite groups and two ordinary groups. Today the page opens on whatever tab it has by default, and when the call returns it assigns Children[0] and then Children[1]. If the user has tapped the third tab in the meantime, they are pulled back to the second. isInitialized does not help, because it is only set after the selection, on the far side of the await.

For the receiver I need OnAppearing to know, after the wait, whether its own appearance is still the current one. A simple boolean for visible or not is the obvious candidate, but it fails when the page is hidden and shown again during one wait. The first OnAppearing would resume, see the page visible, and turn the receiver on before the second call to SetPersistentZone has finished. That would break the order the page is meant to keep, which is zone first and receiver second.

So I count visibility changes instead. OnAppearing increments visibilityChanges and keeps the value, OnDisappearing increments it too, and after the await OnAppearing returns early if the count has moved on. In the first example the appearance takes 1, the disappearance makes it 2, and the resumed method compares 1 with 2 and leaves the receiver at false. With a hide and a second show the count reaches 3, so only the second appearance may write true. If the page simply stays open, the values match and the receiver comes on as it does now. Both overrides should run on the UI thread, and the await resumes there by default, so a plain int is enough.

For the tab I move the choice ahead of the await. It needs only the zone's devices and groups, and nothing in the selection uses a result from the mesh call. In the second example, Children[1] is assigned at once, isInitialized becomes true, and a later tap on the third tab stands when the wait ends. The alternative of keeping the selection late and detecting a user's tap would need more state and would still show the wrong tab for a while. One assumption has to be checked: SetPersistentZone probably does not itself fill the zone's Devices or Groups. If it did, choosing early would look at older contents.

The selection rules go into a small method, GetStartingTab, which takes the zone and returns the page to show. Any favourite device or group gives the first tab, otherwise any group gives the second, otherwise the third. This is what the nested conditions do today, and I keep the same counting expressions, since I do not know how the zone's collections are backed. CurrentPage is now assigned once rather than first to Children[0] and then possibly to another tab, so a zone without favourites no longer passes through the first tab on the way.

OnAppearing also reads ActiveZone once into a local and uses it for both the tab and the mesh call. Today the property is read again after the wait, so the tabs could be chosen from a different zone than the one made persistent. If SetPersistentZone fails, the exception escapes just as it does now and the receiver is not turned on. The one difference is that the starting tab has already been chosen by then, which seems right for a page that is on screen anyway.

The navigation service and the main page both create this page as new ControlPage() inside a NavigationPage, and nothing about that construction has to change. Each instance keeps its own count, which is what I want: a page replaced while its call is pending has its count moved by its own OnDisappearing, so it cannot turn the receiver on later. The comment at the top of the file says what happens on each appearance, so it has to describe the new order and the condition on the receiver.

A test needs a mesh service whose SetPersistentZone can be held open. It should pin down that hiding during the wait leaves the receiver off, that hiding and showing again leaves it off until the second call completes, and that an undisturbed appearance turns it on. For tabs, it should cover a favourite device, a favourite group only, groups without favourites and an empty zone, each settled before the call is released, plus a tab changed during the wait that survives it.

@@ -1,7 +1,8 @@
 /*
  * Shows a tabbed control screen, switches the mesh service's global receiver with the page's
- * visibility, and picks a starting tab on the first appearance only. Each time the page appears,
- * it sets the active zone as the persistent zone before turning the receiver on. When the page
+ * visibility, and picks a starting tab on the first appearance only, without waiting for the mesh
+ * service. Each time the page appears, it sets the active zone as the persistent zone and then
+ * turns the receiver on, unless the page was hidden while the zone was being set. When the page
  * disappears, the receiver is turned off. The device locator popup is guarded by a single-tap
  * enforcer.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         bool isInitialized = false;
 
+        /// <summary>
+        /// Goes up each time the page appears or disappears, so an appearance that had to wait can
+        /// tell whether it is still the current one.
+        /// </summary>
+        int visibilityChanges = 0;
+
         public ControlViewModel ViewModel => BindingContext as ControlViewModel;
         Services.MeshService MeshService => App.GetMeshService();
         Zdb.Models.ZdbZone ActiveZone => App.GetActiveZone();
@@ -39,38 +46,34 @@
         // Event handlers when Control Page opens
         protected override async void OnAppearing()
         {
-            await MeshService.SetPersistentZone(ActiveZone);
-            MeshService.GlobalReceiverEnabled = true;
+            int appearance = ++visibilityChanges;
+            var zone = ActiveZone;
 
+            // Done before the wait below, so that a slow mesh service neither delays the starting
+            // tab nor replaces a tab the user has tapped in the meantime.
             if (!isInitialized)
             {
-                // Starts on the first tab when any device or group is a favorite; otherwise the
-                // second if the zone has groups, else the third.
-                CurrentPage = Children[0];
-
-                // Change tab
-                if (ActiveZone.Devices.Where(d => d.IsFavorite).Count() == 0)
-                {
-                    if (ActiveZone.Groups.Where(g => g.IsFavorite).Count() == 0)
-                    {
-                        if (ActiveZone.Groups.Count() > 0)
-                        {
-                            CurrentPage = Children[1];
-                        }
-                        else
-                        {
-                            CurrentPage = Children[2];
-                        }
-                    }
-                }
-
+                CurrentPage = GetStartingTab(zone);
                 isInitialized = true;
             }
+
+            await MeshService.SetPersistentZone(zone);
+
+            // The page was hidden during the wait. If it is showing again, that later appearance
+            // turns the receiver on once its own zone is set.
+            if (appearance != visibilityChanges)
+            {
+                return;
+            }
+
+            MeshService.GlobalReceiverEnabled = true;
         }
 
         // Event handlers when Control Page exits
         protected override void OnDisappearing()
         {
+            // Also stops an appearance that is still waiting from turning the receiver on.
+            visibilityChanges++;
             MeshService.GlobalReceiverEnabled = false;
         }
 
@@ -87,5 +90,20 @@
             // Released only after the popup task completes, so the guard covers the whole popup.
             deviceLocatorSingleTap.Leave();
         }
+
+        /// <summary>
+        /// Gives the first tab when any device or group is a favorite; otherwise the second if the
+        /// zone has groups, else the third.
+        /// </summary>
+        Xamarin.Forms.Page GetStartingTab(Zdb.Models.ZdbZone zone)
+        {
+            if (zone.Devices.Where(d => d.IsFavorite).Count() > 0
+                || zone.Groups.Where(g => g.IsFavorite).Count() > 0)
+            {
+                return Children[0];
+            }
+
+            return zone.Groups.Count() > 0 ? Children[1] : Children[2];
+        }
     }
 }
